Every figure on the plain salary slips prints with the same weight, whether or not it contributes anything. A row whose amount is zero shows its label and a "0" exactly as strongly as a row that carries real money, so the reader has to search for the figures that matter. Please make rows with a zero or empty amount visibly recede, label and amount alike, on every slip built from the shared rows. They must stay on the slip, in the same place and with the same text and number format. Rows with a non-zero amount, including negative ones, should look as they do now.

Rows walks an array of label and field pairs and adds two text boxes per pair: the label on the right half of the column and the amount on the left half, formatted with "{0:N0}". Nothing in that loop looks at the amount. The number of rows and their positions are fixed while the layout is being built, before any data is read, so a person gets every row whatever the figures are. A zero therefore prints as a "0" in the same colour as a real sum, next to a label that is just as dark.

The decision has to be taken per slip, while the report is being processed, because at construction time the code only has a field name. That rules out a plain C# condition in the loop. The report library already has the right mechanism in conditional formatting: a FormattingRule with a filter over the field and a style that applies when the filter matches. I attach such a rule to each of the two text boxes, so the label and its amount always change together.

I considered hiding zero rows altogether and decided against it. The top of each row is computed in advance by adding 0.6 centimetres, so an invisible row would probably leave a hole rather than pull the following rows up, and a slip with holes reads worse than one with quiet rows. Replacing the zero with a dash through the format string is another route, but it touches only the amount, leaves the label as strong as before and changes the printed text. Greying keeps the information and the geometry intact.

Empty values need a deliberate choice. The value expression reads the field directly, so a null most likely prints as a blank beside a full-strength label, which is as uninformative as a zero. The filter therefore compares IsNull of the field, with 0 as the replacement, against 0, and both cases are treated alike. The value expression itself remains "= Fields." followed by the field name, so an empty amount is not turned into a printed "0".

Take the OtherPenalty field as an example. With an amount of 0, the present lines give a label and a "0", both in the default text colour; with the new lines the same label and the same "0" appear in grey. With an amount of 1250000, both versions print 1,250,000 in the default colour, given a culture that groups with commas, because the filter does not match. A negative amount does not match either and stays dark.

One case sits between those. An amount such as 0.4 is formatted by "N0" as "0" but is not equal to zero, so its row stays dark. I think that is right: there is an amount behind it, and greying it would claim otherwise. If the fields hold whole currency units, which is probable but still has to be checked against the view, the case never arises.

The change reaches every caller of Rows without any of them being touched. The signature, the item names, the order in which items are added and the returned top are all the same, so whatever a layout places below the rows stays where it is. The rule sets only the colour, so the font, size and alignment given by Text should carry through. The grey lives in one named field next to Text, and the Color type needs System.Drawing, which has to be imported. I see no need for a switch to turn the behaviour off, since the slips should look consistent.

A test can call Rows with one pair and check that two items come back, that each carries exactly one formatting rule, that the value expression and format are unchanged, and that the returned top is 0.6 above the one passed in. The visible effect is better checked by rendering a slip with a zero, a null, a positive and a negative amount, confirming that only the first two rows are grey. That rendering also confirms that the filter compares the field's numeric type with 0 as intended.

@@ -1,6 +1,7 @@
 namespace Salary.Reports
 {
     using System.Collections.Generic;
+    using System.Drawing;
     using Telerik.Reporting;
     using Telerik.Reporting.Drawing;
 
@@ -46,6 +47,12 @@
             ("سایر کسورات :", "OtherPenalty"),
         };
 
+        /// <summary>
+        /// The text colour of a row that adds nothing to the slip: still readable in print, but
+        /// clearly behind the rows with an amount.
+        /// </summary>
+        private static readonly Color MutedColor = Color.Gray;
+
         public static TextBox Text(string name, string value, double left, double top, double width, double height = 0.6D, bool bold = false, HorizontalAlign align = HorizontalAlign.Right)
         {
             var textBox = new TextBox
@@ -65,20 +72,42 @@
 
         /// <summary>
         /// One row per figure from top down: the label on the right half of the column, the amount
-        /// (as "N0") on the left half. Returns the top of the row after the last one.
+        /// (as "N0") on the left half. A row whose amount is zero or empty keeps its place and its
+        /// text but is printed in the muted colour, so that the figures that count stand out.
+        /// Returns the top of the row after the last one.
         /// </summary>
         public static double Rows(List<ReportItemBase> items, string namePrefix, (string Label, string Field)[] rows, double left, double top, double width)
         {
             double half = width / 2;
             for (int i = 0; i < rows.Length; i++)
             {
-                items.Add(Text(namePrefix + "Label" + i, rows[i].Label, left + half, top, half));
-                var value = Text(namePrefix + "Value" + i, "= Fields." + rows[i].Field, left, top, half, align: HorizontalAlign.Left);
+                string field = "Fields." + rows[i].Field;
+
+                var label = Text(namePrefix + "Label" + i, rows[i].Label, left + half, top, half);
+                MuteWhenZero(label, field);
+                items.Add(label);
+
+                var value = Text(namePrefix + "Value" + i, "= " + field, left, top, half, align: HorizontalAlign.Left);
                 value.Format = "{0:N0}";
+                MuteWhenZero(value, field);
                 items.Add(value);
+
                 top += 0.6D;
             }
             return top;
+        }
+
+        /// <summary>
+        /// Prints the text box in the muted colour on slips where the field is zero or empty. The
+        /// amount is only known when the report is processed, so this is a formatting rule and not
+        /// a fixed style.
+        /// </summary>
+        private static void MuteWhenZero(TextBox textBox, string field)
+        {
+            var rule = new FormattingRule();
+            rule.Filters.Add(new Filter("= IsNull(" + field + ", 0)", FilterOperator.Equal, "= 0"));
+            rule.Style.Color = MutedColor;
+            textBox.ConditionalFormatting.Add(rule);
         }
 
         /// <summary>
